PDF export settings always send a value for the horizontal overflow switch, the hidden column switch, the export type, the page orientation and the page size, even when the caller never chose one. Setting a single option therefore also overrides the grid's own defaults for the others. The overflow switch is documented as true by default, yet goes out as false. Let callers opt in to sending only those of these five settings they actually assigned, including ones assigned to false or to the first choice. Without opting in, the exported settings and the values read back must stay as they are.

The five settings concerned are AllowHorizontalOverflow, ExportType, IncludeHiddenColumn, PageOrientation and PageSize. Each is an auto-property of a value type, two of them bool and three of them enums written through StringEnumConverter. A value type always holds something, so each one has a value from the moment the object is constructed, and each carries a JsonProperty name under which that value is written. Nothing in the object remembers whether the value came from the caller or from the runtime's zero initialisation.

The documentation of the overflow switch shows why this matters. It says the property is set to true by default, but the declaration has no initialiser, so a fresh object returns false and false is what gets serialized. The documented default most likely belongs to the grid script that receives the settings, and that script can only apply it if the key is absent. Today the key is there on every fresh object, so the default is overruled without anyone having asked for it.

Take a caller who writes new PdfExportProperties { IncludeHiddenColumn = true }. With the present declarations the output holds includeHiddenColumn as true, which was requested, but also allowHorizontalOverflow as false and the zero member of each of the three enums under exportType, pageOrientation and pageSize. Four of the five values were never chosen. The grid's PdfExport method accepts null for the whole settings object, so passing nothing is probably the only way today to leave these choices to the grid, and that gives up every other setting as well.

The most direct repair would be to initialise AllowHorizontalOverflow to true so that it matches its documentation. I decide against it because it changes the exported document for everybody who constructs the object and relies on what it sends today. It also fixes just one of the five, and it copies into C# a default that belongs to the receiving side.

Making the properties nullable would express "not chosen" very naturally, but it changes their public types. Any code that reads one into a plain bool, or uses one in a condition, would stop compiling. I can have the same information internally by keeping nullable private fields behind properties whose types stay as they are. The getter returns GetValueOrDefault(), so an unassigned switch still reads as false and an unassigned enum still reads as its zero member.

Another candidate is DefaultValueHandling.Ignore on the JsonProperty attributes. That drops a value because it equals the default of its type, which is the wrong test here. A caller who sets AllowHorizontalOverflow = false on purpose would see the key vanish, and the grid would then fall back to whatever it prefers. It would also alter the output for existing callers. The question is whether the setter ran, not which value it received, and HasValue on the backing field answers exactly that.

For the omission itself I rely on Json.NET's own convention: a public parameterless method named ShouldSerialize followed by the property name decides whether that property is written. The library is already what the attributes in this class belong to, so no converter or contract resolver is needed. The methods have to be public for the library to find them, which adds five names to the type. I mark them with EditorBrowsable set to Never so that they do not clutter completion for people configuring an export.

The behaviour has to be opt-in, because leaving keys out changes what the grid receives and probably how the document looks. I add a bool called OmitUnassignedOptions, false by default, and every one of the five methods returns true while it is off. The output for existing code therefore keeps all five keys with the values it has now. The option is an instruction for serialization and not a grid setting, so it gets JsonIgnore, the same attribute the runtime handle next to it uses to stay out of the export settings.

With the option on, the earlier example changes as intended. new PdfExportProperties { OmitUnassignedOptions = true, IncludeHiddenColumn = true } writes includeHiddenColumn as true and leaves out the other four keys. If the caller adds AllowHorizontalOverflow = false, that key appears with the value false, because the setter stored a value in the field. Reading AllowHorizontalOverflow gives false in both cases, so the getter alone does not tell the two objects apart, but the output does.

Assignment is the sole criterion, and that has a few consequences. Copying all five properties from one object to another marks them all as assigned on the target, even if the source never had them set. Populating an object from JSON runs the setters too, so the keys present in that JSON count as chosen, which is what one wants. There is no way to return a setting to the unassigned state, and I accept that, because a settings object is cheap to build again and an extra reset member would enlarge the surface for a rare need.

I limit the option to the settings that cannot be null. The reference-typed ones, such as Theme, already have a natural "not set" state, and how null is written is a matter for the serializer settings in use. Folding them in would mix two different rules under one name. The remarks on the option list the five properties it covers, so a reader does not expect more from it.

Order of assignment should not matter. The methods look at the option and the backing field when serialization happens, not when a setter runs, so switching the option on after the other properties have been assigned gives the same result as switching it on first. It can also be switched off again, and all five keys return with the values the getters report.

Two things outside these properties deserve a check. The code that turns the object into JSON for the browser probably goes through Json.NET, given the attributes, but a custom contract resolver that disables the ShouldSerialize convention would make the option ineffective. Equality may also be affected if its helper compares serialized text: with the option on, an object with an explicit false and one with an unassigned switch could then count as different. That seems right to me, since they ask the grid for different things.

Tests should pin the serialized form. A fresh object must still produce all five keys, with false for the two switches. With the option on, a fresh object must produce none of the five, and the option's own name must never show up. Assigning false to a switch, or the zero member to PageSize, must bring back that key and no other. A last case should turn the option on after the assignments and expect the same output, and the getters of an untouched object should still return false and the zero enum members.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class PdfExportProperties : IEquatable<PdfExportProperties>
 	{
+		// These stay null until the matching property is assigned, which tells a chosen value
+		// apart from the default of its type.
+		private bool? allowHorizontalOverflow;
+		private ExportType? exportType;
+		private bool? includeHiddenColumn;
+		private PageOrientation? pageOrientation;
+		private PdfPageSize? pageSize;
+
 		/// <summary>
 		/// Sets or returns whether to ignore the width of the grid columns and stretch the grid columns to fit the width of the PDF page.
 		/// By default, this property will be set true. 
@@ -25,7 +33,11 @@
 		/// </code>
 		/// </example>
 		[JsonProperty("allowHorizontalOverflow")]
-		public bool AllowHorizontalOverflow { get; set; }
+		public bool AllowHorizontalOverflow
+		{
+			get { return allowHorizontalOverflow.GetValueOrDefault(); }
+			set { allowHorizontalOverflow = value; }
+		}
 
 		/// <summary>
 		/// Sets or returns the export grid columns collection. Based on this, the PDF document is exported.
@@ -61,7 +73,11 @@
 		///
 		[JsonProperty("exportType")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public ExportType ExportType { get; set; }
+		public ExportType ExportType
+		{
+			get { return exportType.GetValueOrDefault(); }
+			set { exportType = value; }
+		}
 
 		/// <summary>
 		/// Sets or returns the file name of the exported PDF document. By default, this property will be set as Grid</br> 
@@ -98,7 +114,11 @@
 		/// </summary>
 		///
 		[JsonProperty("includeHiddenColumn")]
-		public bool IncludeHiddenColumn { get; set; }
+		public bool IncludeHiddenColumn
+		{
+			get { return includeHiddenColumn.GetValueOrDefault(); }
+			set { includeHiddenColumn = value; }
+		}
 
 		/// <summary>
 		/// Sets or returns the orientation of pdfexport 
@@ -107,7 +127,11 @@
 		/// 
 		[JsonProperty("pageOrientation")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PageOrientation PageOrientation { get; set; }
+		public PageOrientation PageOrientation
+		{
+			get { return pageOrientation.GetValueOrDefault(); }
+			set { pageOrientation = value; }
+		}
 
 		/// <summary>
 		/// Sets or returns the pdf export page sizes
@@ -126,7 +150,11 @@
 		/// </example>
 		[JsonProperty("pageSize")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PdfPageSize PageSize { get; set; }
+		public PdfPageSize PageSize
+		{
+			get { return pageSize.GetValueOrDefault(); }
+			set { pageSize = value; }
+		}
 
 		/// <summary>
 		/// Sets or returns the theme of the exported grid PDF document
@@ -135,6 +163,67 @@
 		///
 		[JsonProperty("theme")]
 		public PdfTheme Theme { get; set; }
+
+		/// <summary>
+		/// Sets or returns whether to leave settings that were never assigned out of the export settings,
+		/// so that the grid applies its own defaults for them. By default, this property is false and they are always sent.
+		/// </summary>
+		/// <remarks>
+		/// Covers AllowHorizontalOverflow, ExportType, IncludeHiddenColumn, PageOrientation and PageSize.
+		/// A setting counts as assigned even when it is given the value that it already returns.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		///   new PdfExportProperties { OmitUnassignedOptions = true, IncludeHiddenColumn = true }
+		/// </code>
+		/// </example>
+		[JsonIgnore]
+		public bool OmitUnassignedOptions { get; set; }
+
+		/// <summary>
+		/// Tells the serializer whether to write AllowHorizontalOverflow.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeAllowHorizontalOverflow()
+		{
+			return !OmitUnassignedOptions || allowHorizontalOverflow.HasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write ExportType.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeExportType()
+		{
+			return !OmitUnassignedOptions || exportType.HasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write IncludeHiddenColumn.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeIncludeHiddenColumn()
+		{
+			return !OmitUnassignedOptions || includeHiddenColumn.HasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write PageOrientation.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePageOrientation()
+		{
+			return !OmitUnassignedOptions || pageOrientation.HasValue;
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write PageSize.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePageSize()
+		{
+			return !OmitUnassignedOptions || pageSize.HasValue;
+		}
 
 		/// <summary>
 		/// JsonIgnore keeps the runtime handle out of the export settings; nested Header, Footer,
